A fare search result carries the moment its offer expires, but it gives callers no way to ask whether the offer still stands. Each page would have to compare the raw date itself, and would easily get it wrong when the value is in a different time zone from the clock. Callers should be able to ask whether the offer has lapsed, whether it will lapse within a given margin, and how much time is left. An offer without an expiry never lapses, and a date with no stated zone counts as UTC. Equality and the JSON shape stay as they are.

The class holds `OfferExpiration` as a nullable `DateTime` with a public getter and setter, and the only things it does with the value in the lines I am working on are compare it for equality and combine it into the hash code. A caller who wants to know whether the fares can still be sold gets a bare date and has to work out the rest. The results page sorts segments, picks journeys by id and reads fares straight from this object, so it is a natural place to ask that question before a traveller moves on with a stale price.

The comparison looks trivial but is not. Operators on `DateTime` work on ticks and ignore `DateTimeKind`, which the comment in `Equals` already points out for the expiry. For equality that is a tolerable choice. For a check against the clock it is a trap, because a caller who writes `OfferExpiration < DateTime.Now` gets an answer that is off by the device's whole UTC offset whenever the expiry is a UTC value.

Take an expiry of 12:00 on 1 May, meant as UTC, and a device two hours ahead of UTC whose clock shows 13:30. The true time is 11:30 UTC, so the offer has thirty minutes to run. With only the raw property available, the obvious comparison sets 12:00 against 13:30 and declares the offer dead. With the new methods, a `DateTimeOffset` of 13:30 +02:00 becomes 11:30 UTC, `GetTimeToExpiration` returns thirty minutes and `IsExpired` returns false. On a device behind UTC the mistake runs the other way, and a lapsed offer looks valid for hours.

I want three answers. `IsExpired` is the plain question. `ExpiresWithin` takes a margin, since a page that starts a booking probably wants to refuse an offer with only a minute left. `GetTimeToExpiration` gives the remaining time for a countdown. `IsExpired` is simply `ExpiresWithin` with a zero margin, so the boundary is decided in one place and the two cannot drift apart.

The current time comes in as a parameter. Reading the system clock inside the class would be shorter for callers, but this is a plain data object, and a hidden clock would make the checks awkward to test. I choose `DateTimeOffset` for the parameter because it names one instant without ambiguity. A caller holding `DateTime.UtcNow` or `DateTime.Now` can still pass it, since the implicit conversion keeps the right offset for both.

The unspecified kind needs a decision. `ToUniversalTime` treats such a value as local time, which would make the same response expire at different moments on different phones. An expiry set by a server should not depend on where the phone is, so I read an unspecified value as UTC, while a local value is converted and a UTC value passes through untouched. What kind `DateTimeNullableConverter` actually produces still has to be checked. If it yields UTC or local values, this rule never comes into play; if it yields an unspecified value that the server means in some other zone, the rule would be wrong. I put it in the property's documentation so that nobody has to discover it.

The boundary also has to be exact. An offer that expires at 12:00 counts as lapsed at 12:00 sharp, because the remaining time is zero and the comparison is less than or equal to the margin. At 11:55 with a margin of five minutes, `ExpiresWithin` is already true while `IsExpired` is still false. The remaining time never goes below zero, so at 12:10 a countdown gets zero and not minus ten minutes. `ExpiresWithin` works on the unclamped difference, so a negative margin acts as a grace period: with minus five minutes the same offer becomes true only from 12:05.

A missing expiry is the other case that matters. The property is nullable, so a response may come without one, and I take that to mean there is no limit to enforce. `IsExpired` and `ExpiresWithin` return false then, whatever the margin, and `GetTimeToExpiration` returns null, which a caller can tell apart from zero. Treating a missing value as expired would block fares for which nobody set a deadline.

I make all three methods and not properties. `System.Text.Json` writes public readable properties by default, so a computed property would turn up in serialized output unless it carried an ignore attribute. Methods avoid that altogether, and all three need more than a property could take anyway.

I considered normalising the value in the setter, or making `Equals` compare instants. Either would change what existing callers get: the first alters the date they read back, the second alters which results count as equal. So the conversion lives in a private helper that leaves the stored value alone. That does leave a small oddity: two results whose expiries name the same instant in different kinds can be unequal and yet lapse together. I extend the comment in `Equals` to say so, and the header comment to mention the checks.

Tests should pin the exact moment of expiry, one tick before it, a margin that just reaches the expiry, and a missing expiry for all three methods. They should also cover an unspecified expiry checked against a `now` with a non-zero offset, as in the example above, because that is the case a later simplification would most easily break. A local expiry built from a known UTC instant should give the same answers as the UTC one. Finally, serializing a result should show no new members.

@@ -3,7 +3,8 @@
  * journeys and segments) with value equality over all of them. Equality checks the id, the expiry
  * and each list's count, then requires each list to contain every item of the matching list in the
  * other result, and the reverse. Equals(object) and both operators all lead to the typed Equals.
- * The expiry is converted through DateTimeNullableConverter for JSON.
+ * The expiry is converted through DateTimeNullableConverter for JSON. IsExpired, ExpiresWithin and
+ * GetTimeToExpiration check it against a time given by the caller, as instants in UTC.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,10 @@
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// The moment the offer lapses, or null when it has no expiry. The expiry checks read a
+        /// value of unspecified kind as UTC.
+        /// </summary>
         [JsonConverter(typeof(DateTimeNullableConverter))]
         public DateTime? OfferExpiration { get; set; }
 
@@ -25,6 +30,44 @@
         public ICollection<Journey> Journeys { get; set; }
 
         public ICollection<Segment> Segments { get; set; }
+
+        /// <summary>
+        /// Tells whether the offer has lapsed. It counts as lapsed from the exact moment of expiry.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>True when the offer has lapsed; false when it has not or has no expiry.</returns>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return ExpiresWithin(now, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the offer has lapsed or will lapse within the given margin.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="margin">The time the offer still has to last; a negative value is a grace period.</param>
+        /// <returns>True when no more than the margin is left; false when more is left or there is no expiry.</returns>
+        public bool ExpiresWithin(DateTimeOffset now, TimeSpan margin)
+        {
+            return GetUtcExpiration() is DateTime expiration
+                && expiration - now.UtcDateTime <= margin;
+        }
+
+        /// <summary>
+        /// Gets the time left until the offer lapses.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>The time left, zero once the offer has lapsed, or null when it has no expiry.</returns>
+        public TimeSpan? GetTimeToExpiration(DateTimeOffset now)
+        {
+            if (GetUtcExpiration() is not DateTime expiration)
+            {
+                return null;
+            }
+
+            var remaining = expiration - now.UtcDateTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object? obj)
@@ -55,7 +98,8 @@
             // The && chain runs left to right, so a count mismatch returns false before any
             // containment scan, and a null list differs from an empty one because their counts are
             // null and 0. Item matching comes from each collection's Contains, so Segments [s1,
-            // s2] equals [s2, s1]. The expiry compares by ticks only, ignoring DateTimeKind.
+            // s2] equals [s2, s1]. The expiry compares by ticks only, ignoring DateTimeKind, so
+            // results that lapse at the same instant can still differ here when the kinds differ.
             return Id == other.Id
                 && OfferExpiration == other.OfferExpiration
                 && PassengerProducts?.Count == other.PassengerProducts?.Count
@@ -101,5 +145,19 @@
         {
             return !Equals(left, right);
         }
+
+        private DateTime? GetUtcExpiration()
+        {
+            if (OfferExpiration is not DateTime expiration)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would read an unspecified kind as local time, and the expiry would
+            // then depend on the time zone of the device.
+            return expiration.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(expiration, DateTimeKind.Utc)
+                : expiration.ToUniversalTime();
+        }
     }
 }
